PaswordError spells out the password guidelines twice: IsValid runs through all six flags in one long condition, and Messages runs through the same six again in a chain of ifs. Nothing keeps the two in step. A guideline added to one and forgotten in the other would reject a password without giving a reason, or give a reason for a password that passes. Each guideline and its message should be stated in one place that both the verdict and the messages follow. Results, message texts and their order must stay as they are.

The class holds one public bool per guideline, and two methods read them. IsValid negates an or-chain over TooShort, NoUppercaseLetter, NoLowercaseLetter, NoNumber, NoSpecialCharacter and SameAsUser. Messages creates an empty list, tests the same six flags one after another, adds a fixed sentence for each one that is set, and returns the list. Both are correct today. The awkward part is that the set of guidelines exists only as two parallel enumerations that a maintainer has to keep equal by eye.

That matters because of how the two answers are used together. ServicesSettings asks IsValid whether to accept a password, and PasswordGuidelinesMsgBox joins the result of Messages into its text. Suppose a seventh flag goes into the or-chain but not into the ifs: a password that breaks only that guideline is refused, and the text meant to explain the refusal is empty. In the opposite case the password passes while Messages still has a complaint about it. Neither slip produces a compiler error, and neither is obvious when reading one method alone.

I want the guidelines to be data: a private static array in which each entry pairs a test on a PaswordError with the sentence that reports it. IsValid then asks whether any entry is broken, and Messages selects the sentences of the broken ones. The simplest alternative is to have IsValid check that Messages is empty. That removes the duplication too, but it makes the verdict depend on building display text, and it leaves the repetitive if-and-add chain in place. Turning the six bools into a flags enum would also work, but the fields are public and other code may read or set them, so they stay exactly as they are.

The entry type can be a tiny private nested class with two public fields, filled through object initializers. A general-purpose pair type would avoid declaring it, but Key and Value say much less at the point of use than IsBroken and Message do. The test is a Func taking the PaswordError, because the array is static and shared while the flags belong to each instance; both methods pass this. Func needs the System namespace, so that using directive comes in as well. Where, Select, Any and ToList come from System.Linq, which is already imported.

Two instances show that the behaviour holds. With only TooShort and NoNumber set, the present IsValid returns false, and Messages returns two lines, the one about the minimum number of characters and then "The password must contain a number." With the array, Any stops at the first entry and IsValid again returns false, while the filter keeps the first and fourth entries and yields the same two lines in the same order. With no flag set, which is what DeviceServer relies on when it starts from a new PaswordError, IsValid returns true and Messages returns an empty list, both before and after.

Order is the detail to watch: the array has to follow the sequence of the present ifs, since callers show the lines as they come. An array guarantees that, where a dictionary would not promise it. Messages should keep returning a List of string, and ToList gives each caller a fresh one, so a caller that modifies its list affects nobody else. The minimum-length sentence is now formatted once, when the array is initialised, instead of on every call. That is harmless as long as MinimumLength is a fixed value, which it probably is given its role; being read from a static initializer, it cannot be an instance member.

A test should set each flag alone and check that IsValid is false and that Messages returns exactly its one sentence, then set all six and check the full order, then check a new instance. A new guideline will still need its own flag and the code that sets it, but after that a single entry makes the verdict and the explanation agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,26 @@
         public bool NoSpecialCharacter;
         public bool SameAsUser;
 
+        private class Guideline
+        {
+            public Func<PaswordError, bool> IsBroken;
+            public string Message;
+        }
+
+        /// <summary>
+        /// Every guideline with the line that reports it, in the order of the messages. Both the
+        /// verdict and the messages are taken from here.
+        /// </summary>
+        private static readonly Guideline[] Guidelines =
+        {
+            new Guideline { IsBroken = error => error.TooShort, Message = string.Format("The password must have at least {0} characters.", MinimumLength) },
+            new Guideline { IsBroken = error => error.NoUppercaseLetter, Message = "The password must contain an uppercase letter." },
+            new Guideline { IsBroken = error => error.NoLowercaseLetter, Message = "The password must contain a lowercase letter." },
+            new Guideline { IsBroken = error => error.NoNumber, Message = "The password must contain a number." },
+            new Guideline { IsBroken = error => error.NoSpecialCharacter, Message = "The password must contain a special character." },
+            new Guideline { IsBroken = error => error.SameAsUser, Message = "The password must differ from the user name." }
+        };
+
         public PaswordError()
         {
         }
@@ -39,7 +60,7 @@
 
         public bool IsValid()
         {
-            return !(TooShort || NoUppercaseLetter || NoLowercaseLetter || NoNumber || NoSpecialCharacter || SameAsUser);
+            return !Guidelines.Any(guideline => guideline.IsBroken(this));
         }
 
         /// <summary>
@@ -47,20 +68,10 @@
         /// </summary>
         public List<string> Messages()
         {
-            List<string> messages = new List<string>();
-            if (TooShort)
-                messages.Add(string.Format("The password must have at least {0} characters.", MinimumLength));
-            if (NoUppercaseLetter)
-                messages.Add("The password must contain an uppercase letter.");
-            if (NoLowercaseLetter)
-                messages.Add("The password must contain a lowercase letter.");
-            if (NoNumber)
-                messages.Add("The password must contain a number.");
-            if (NoSpecialCharacter)
-                messages.Add("The password must contain a special character.");
-            if (SameAsUser)
-                messages.Add("The password must differ from the user name.");
-            return messages;
+            return Guidelines
+                .Where(guideline => guideline.IsBroken(this))
+                .Select(guideline => guideline.Message)
+                .ToList();
         }
     }
 }
